The retry schedule in the failbox is written as nested Math.Clamp calls over bare numbers (13, 200, 3, 1, 3600). Long comments are needed just to explain them, and one of those comments admits that a bound never applies. GetPayload also repeats header names and the date format as string literals inline. A reader cannot tell which numbers are policy and which are incidental. A typo in a header name would break consumers without any warning. The schedule and the header names should read as named, self-describing values. Every retry delay and every header name and value must stay exactly as they are now.

IncreaseTries does three things in one method body. It bumps Tries. It clamps that count into the range 13 to 200. It then computes clampedTries * (clampedTries + 1) / 3 with integer division and clamps the result between 1 and 3600 seconds. The retry time is that many seconds after DateTime.UtcNow. None of the numbers has a name. The two comments above the calculation exist only to decode them. They explain the 60-second floor and the worked example of 20 tries. They also note that the 3600 cap takes over at 104 tries and that the lower bound of 1 can never be reached. That last remark shows the idiom is awkward: a clamp argument is kept although the code itself says it has no effect.

The cause is that the policy and the arithmetic are fused into one expression. The policy is the floor on tries, the ceiling on tries, the divisor and the longest delay. Each number means something different. The 13 is there to make the first retry wait a minute. The 200 mostly keeps clampedTries * (clampedTries + 1) far from int overflow, because SetLastErrorCode can set Tries to any value. The 3 shapes the curve. The 3600 is an hour. Written inline, they all look the same, and a maintainer tuning one has to reread all of them.

I want the four meaningful numbers as private constants with short doc comments that state their consequence. The calculation should move into a small private static method that takes a try count and returns seconds. IncreaseTries then reads as what it does: count the attempt and schedule the next retry from now. The dead lower clamp of 1 becomes a plain Math.Min against the maximum. The upper clamp was the only bound that ever mattered, and after the tries clamp the formula always gives at least 13 * 14 / 3, which is 60. Dropping the dead bound removes the comment that had to apologise for it.

I keep AddSeconds rather than switching to TimeSpan. The value is a whole number of seconds either way, so there is no rounding difference to consider, and it keeps the one line that touches the clock identical in shape to today. The comment that the delay is measured from UtcNow and not from OriginalTime stays next to that line, because it is still true and still the surprising part.

I also considered leaving the 200 ceiling out, since the 3600 cap already flattens everything from 104 tries on. That would be wrong. Without it, a Tries value set very high through SetLastErrorCode would make clampedTries * (clampedTries + 1) overflow int. The result could turn negative and then be clamped to a value that is not what the code gives today. The ceiling stays, now with a name and a comment that says why it matters.

The evaluation order must not change. Today the expression is ((clampedTries * (clampedTries + 1)) / 3). In the new form, clampedTries * (clampedTries + 1) / BackoffDivisor, multiplication and division associate left to right, so the product is formed first and then divided. That is the same integer result.

Two worked values show the behaviour is unchanged. For Tries 20, the old code clamps 20 to 20, computes 20 * 21 = 420, divides by 3 to get 140, and the clamp to 1..3600 leaves 140. The new helper clamps 20 to 20, gets 420 / 3 = 140, and Math.Min(140, 3600) is 140. For Tries 104 the old code gets 104 * 105 = 10920, divided by 3 is 3640, clamped to 3600. The new code gives Math.Min(3640, 3600), which is 3600. At Tries 103 both give 103 * 104 / 3 = 10712 / 3 = 3570, under the cap.

The first increment on a fresh box is an edge case. Tries goes from 0 to 1, the clamp lifts it to 13, and 182 / 3 is 60. Both versions give 60 seconds. Negative or zero tries passed to the helper clamp up the same way. A huge count from SetLastErrorCode clamps down to 200, gives 200 * 201 / 3 = 13400, and Math.Min brings it to 3600, exactly as the old two-clamp chain does.

The header side of GetPayload has the same problem in a smaller form. Seven AddHeader calls each spell their key inline: Tries, Type, Version, Culture, EventName, XCorrelationId and OriginalTime. There is also the "o" format string for OriginalTime. Those names are a wire contract with whoever consumes the retried message. A typo would compile and then silently break the consumer. I want them as private constants placed together, with a comment saying that consumers read these names.

I considered using nameof for the header keys, but the mapping is not one to one with property names. The "Type" header carries TypeName, and "EventName" carries the Type property. nameof would either mislead or change a key, and a later rename of a property would silently change the header name. Literal constants keep the wire names fixed on their own, which is what a header contract needs.

The constants stay private. Making them public would be a new API surface, and the task is only about readability inside this class. Whatever reads the headers elsewhere is probably written against the literal names already and keeps working, because the values are character-for-character the same.

The round-trip format moves into its own constant. The comment that explains why "o" is used moves with it, so the call site reads as OriginalTime.ToString(RoundTripDateFormat) without losing the explanation. The comment about a null correlation id becoming an empty header value stays at its call site, because it describes the value and not the name.

Nothing a caller can observe changes. Tries is still incremented once. NextRetryTime is still UtcNow plus the same number of seconds. The header keys and values are the same strings in the same order. GetPayload still uses DateTime.Now for the metadata timestamp, which I leave alone. The existing test that calls SetLastErrorCode with 20 or 103, then IncreaseTries, and checks NextRetryTime inside a window built from before and after still holds. Those go to 21 and 104 tries, giving 154 and 3600 seconds as before.

A useful test would pin the boundaries of the schedule through IncreaseTries. A fresh box should give 60 seconds. Starting from 102 should give 3570, and starting from 103 should give 3600. A very large starting count, such as int.MaxValue minus one, should still give 3600 without overflow. A second test should assert the exact header keys and the round-trip OriginalTime string on GetPayload, so a future rename of a constant's value fails loudly.

@@ -25,6 +25,28 @@
         /// The backing string for Version. The getter parses a new Version from it on each access.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// The try count is raised to at least this before the backoff formula runs, so even the
+        /// first retry waits 13*14/3 = 60 seconds.
+        /// </summary>
+        private const int MinimumBackoffTries = 13;
+
+        /// <summary>
+        /// The try count is lowered to at most this before the backoff formula runs. This keeps
+        /// tries * (tries + 1) far from int overflow when Tries is set high by SetLastErrorCode.
+        /// </summary>
+        private const int MaximumBackoffTries = 200;
+
+        /// <summary>
+        /// The divisor of the backoff tries * (tries + 1) / divisor, applied with integer division.
+        /// </summary>
+        private const int BackoffDivisor = 3;
+
+        /// <summary>
+        /// The longest delay before a retry, one hour. It applies from 104 tries on (104*105/3 = 3640).
+        /// </summary>
+        private const int MaximumBackoffSeconds = 3600;
 
         public Failbox(IEnvelope envelope)
         {
@@ -107,16 +129,21 @@
         {
             Tries++;
             
-            // Tries is clamped to the range 13 to 200 before the formula, so the delay is never
-            // below 13*14/3 = 60 seconds, even on the first try.
-            var clampedTries = Math.Clamp(Tries, 13, 200);
-
-            // Uses integer division: Tries 20 gives 420/3 = 140 s. From Tries 104 (3640 s) the
-            // 3600 s cap applies, and after the first clamp the lower bound of 1 is never reached.
-            var secondsTries = Math.Clamp(((clampedTries * (clampedTries + 1)) / 3), 1, 3600);
-
             // The delay is measured from the current UTC time, not from OriginalTime.
-            NextRetryTime = DateTime.UtcNow.AddSeconds(secondsTries);
+            NextRetryTime = DateTime.UtcNow.AddSeconds(GetBackoffSeconds(Tries));
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds before the next retry after the given number of tries.
+        /// Tries is clamped to MinimumBackoffTries..MaximumBackoffTries and the result is capped at
+        /// MaximumBackoffSeconds, so the delay runs from 60 seconds up to one hour. Tries 20 gives
+        /// 20*21/3 = 140 seconds.
+        /// </summary>
+        private static int GetBackoffSeconds(int tries)
+        {
+            var clampedTries = Math.Clamp(tries, MinimumBackoffTries, MaximumBackoffTries);
+
+            return Math.Min(clampedTries * (clampedTries + 1) / BackoffDivisor, MaximumBackoffSeconds);
         }
         
         /// <summary>
@@ -133,6 +160,22 @@
             return _rawJson;
         }
         
+        // Header names written by GetPayload. Consumers of the retried message read these names,
+        // so their values must stay as they are.
+        private const string TriesHeader = "Tries";
+        private const string TypeHeader = "Type";
+        private const string VersionHeader = "Version";
+        private const string CultureHeader = "Culture";
+        private const string EventNameHeader = "EventName";
+        private const string XCorrelationIdHeader = "XCorrelationId";
+        private const string OriginalTimeHeader = "OriginalTime";
+
+        /// <summary>
+        /// The round-trip "o" format keeps full precision and the DateTime kind in the
+        /// OriginalTime header.
+        /// </summary>
+        private const string RoundTripDateFormat = "o";
+
         /// <summary>
         /// The message key is the Id, and the stored JSON is parsed back into a token as the value.
         /// </summary>
@@ -151,15 +194,14 @@
                 headers: new Dictionary<string, string>()
             );
 
-            payload.AddHeader("Tries", Tries);
-            payload.AddHeader("Type", TypeName);
-            payload.AddHeader("Version", Version);
-            payload.AddHeader("Culture", Culture.Name);
-            payload.AddHeader("EventName", Type);
+            payload.AddHeader(TriesHeader, Tries);
+            payload.AddHeader(TypeHeader, TypeName);
+            payload.AddHeader(VersionHeader, Version);
+            payload.AddHeader(CultureHeader, Culture.Name);
+            payload.AddHeader(EventNameHeader, Type);
             // A null correlation id becomes an empty header value.
-            payload.AddHeader("XCorrelationId", XCorrelationId?.ToString() ?? string.Empty);
-            // The round-trip "o" format keeps full precision and the DateTime kind.
-            payload.AddHeader("OriginalTime", OriginalTime.ToString("o"));
+            payload.AddHeader(XCorrelationIdHeader, XCorrelationId?.ToString() ?? string.Empty);
+            payload.AddHeader(OriginalTimeHeader, OriginalTime.ToString(RoundTripDateFormat));
 
             return payload;
         }
